When a batch of projects is checked before saving, a clash with a project change still under review hides any clash with projects already stored. The user sees only the first group, fixes it, submits again and is then told about a second group that was there all along. We want one check to report every project in the batch that conflicts with either source, each listed once and in batch order. Batches that repeat a hash internally, or contain projects that are too deep, should still be rejected first, as today.

The last two checks in Handle both go to the database. The first asks audit_info for hashes held by a project change in review, and the second asks project for live rows with the same uniqueness_hash. Today, as soon as the audit query returns anything, the method builds a duplicated result from those hashes and returns. The project query is never sent in that case, so its conflicts stay unknown until the next attempt. Nothing in the first answer tells the user that half the check was skipped.

Take a batch of three projects: P1 with hash h1, P2 with h2 and P3 with h3. Suppose a change in review holds h1 and h9, and a live project outside the batch holds h2. Under the present lines the audit query yields h1 and h9, h9 is dropped because it is not a key of projectsHashPuidDict, and the result names P1 only. With the new lines the set starts as h1, the project query adds h2, and the result names P1 and P2 together. P3 is left out both times.

The way I want to do it is to keep one set of conflicting hashes across both queries and decide once at the end. The audit hashes go in after the ContainsKey filter, the stored hashes are merged in, and a single call to InitDuplicatedError reports the lot. That method already receives a plain list of projects from both branches, so handing it a longer list asks nothing new of it. Calling it once per source on the same result would be riskier, since a second call may well replace what the first one recorded; that would have to be checked, and with one call the question does not arise.

I also considered folding both lookups into one SQL statement with a union. It would save a round trip, but the two queries have different filters and parameters, and the log line reports only the hashes from the audit side. Keeping them separate leaves the SQL text and the logged values as they are. The first two checks I leave as early exits: a batch that repeats a hash would give this lookup an ambiguous mapping from hash to Puid, so it makes sense to settle that before asking the database anything.

The filter on the audit side has to stay, and it has to run before the merge. The audit query expands the whole project_hashes array of each matching row, so it can bring back h9 in the example above, and indexing the dictionary with h9 would throw. The stored hashes need no such filter because they are matched against the batch's own hashes. Once both are in the set, every member is a key, and the direct lookup is safe.

A hash can be in both places, say h1 in a change under review and on a live row as well. Because the merge target is a set, h1 appears once, and the final list comes from walking the batch with a Where on the Puids, so P1 is listed once and the order is the batch's own. If only one source conflicts, the outcome is the same list as now. If neither does, the set is empty and the method falls through to the fresh result.

There is a small cost: a batch that clashes with a change under review now runs the project query too, where it used to stop. A batch with no review conflict already pays for both, so this only brings the failing case level with the passing one. The single variable reused for both answers no longer fits, because both are needed at once, so each query gets its own name. The comment at the top that says Handle stops at the first failing check also becomes untrue and needs rewording.

A test should pin down the mixed batch above and expect P1 and P2, in that order. I would add the overlap case where h1 is held by both sources and expect a single entry, and a case with only a review conflict where h9 comes back too, expecting P1 and no exception. A batch with only a stored conflict should keep reporting exactly those projects.

@@ -1,7 +1,8 @@
 /*
  * Checks a batch of projects for conflicts before they are saved, returning an empty
- * ProjectsCheckResult when nothing conflicts. Handle runs four checks in order and stops at the
- * first that fails. The checks are: hashes repeated inside the batch, projects deeper than level
+ * ProjectsCheckResult when nothing conflicts. Handle runs four checks in order. A failure in
+ * either of the first two ends the run; the last two always run as a pair and their conflicts are
+ * reported together. The checks are: hashes repeated inside the batch, projects deeper than level
  * 5, hashes held by a project change still under review, and hashes of other live projects in the
  * database. All checks compare the strings from GetUniquenessHash(true), so two projects conflict
  * exactly when those strings match.
@@ -69,28 +70,24 @@
             using var conn = _db.GetConnection();
 
             // check in change.
-            var duplicatedHashes = (await conn.QueryAsync<string>(@"select jsonb_array_elements_text(data->'project_hashes') from audit_info where data->'project_hashes' ?| @Hashes and status=@Reviewing and audit_type=@ChangeType and is_deleted = false", new
+            var reviewingHashes = (await conn.QueryAsync<string>(@"select jsonb_array_elements_text(data->'project_hashes') from audit_info where data->'project_hashes' ?| @Hashes and status=@Reviewing and audit_type=@ChangeType and is_deleted = false", new
             {
                 Hashes = projectsHashPuidDict.Keys.ToArray(),
                 ChangeType=AuditType.ProjectChange,
                 Reviewing=AuditStatus.Reviewing,
             })).ToHashSet();
 
-            _logger.LogInformation("开始检查变更中的项目 {hashes}", duplicatedHashes);
-            if (duplicatedHashes?.Any() == true)
-            {
-                // The audit query expands the whole project_hashes array of every matching row, so
-                // it can return hashes of projects outside this batch. The ContainsKey filter
-                // keeps only this batch's hashes before mapping them back to Puids.
-                var duplicatedPuids = duplicatedHashes.Where(hash => projectsHashPuidDict.ContainsKey(hash))
-                    .Select(hash => projectsHashPuidDict[hash]).ToHashSet();
-                var duplicatedProjects = projects.Where(i => duplicatedPuids.Contains(i.Puid)).ToList();
-                result.InitDuplicatedError(duplicatedProjects);
-                return result;
-            }
+            _logger.LogInformation("开始检查变更中的项目 {hashes}", reviewingHashes);
 
-            // check in db
-            duplicatedHashes = (await conn.QueryAsync<string>(@"select uniqueness_hash from project where is_deleted=false and uniqueness_hash=ANY(@Hashes) and not (puid=ANY(@Puids))", new
+            // The audit query expands the whole project_hashes array of every matching row, so it
+            // can return hashes of projects outside this batch. The ContainsKey filter keeps only
+            // this batch's hashes, which are held until the database has been checked as well.
+            var conflictingHashes = reviewingHashes
+                .Where(hash => projectsHashPuidDict.ContainsKey(hash)).ToHashSet();
+
+            // check in db. Runs even when a change under review conflicts, so that one result
+            // covers both sources.
+            var storedHashes = (await conn.QueryAsync<string>(@"select uniqueness_hash from project where is_deleted=false and uniqueness_hash=ANY(@Hashes) and not (puid=ANY(@Puids))", new
             {
                 Hashes = projectsHashPuidDict.Keys.ToArray(),
                 Puids = projects.Select(item => item.Puid).ToArray()
@@ -98,10 +95,12 @@
 
             // The database query skips rows whose puid is in the batch, so a project being saved
             // again does not clash with its own stored row. Every returned hash came from the
-            // Hashes list, so the lookup below needs no key check.
-            if (duplicatedHashes?.Any() == true)
+            // Hashes list and the audit hashes are already filtered, so the lookup below needs no
+            // key check. A hash found by both queries is kept once.
+            conflictingHashes.UnionWith(storedHashes);
+            if (conflictingHashes.Any())
             {
-                var duplicatedPuids = duplicatedHashes.Select(hash => projectsHashPuidDict[hash]).ToHashSet();
+                var duplicatedPuids = conflictingHashes.Select(hash => projectsHashPuidDict[hash]).ToHashSet();
                 var duplicatedProjects = projects.Where(i => duplicatedPuids.Contains(i.Puid)).ToList();
                 result.InitDuplicatedError(duplicatedProjects);
                 return result;
